The department picker can only end with a department chosen or with the user backing out. A screen where the department is optional, such as a filter that may cover every department or a field the user wants to blank, cannot learn from this dialog that the user deliberately wants none. Callers should be able to set AllowEmpty so that the user can confirm "no department", which comes back as OK with a null SelectedDept, and EmptyText to word that choice for their screen. The message for a missing selection should then mention it too. Callers that set neither must see no difference.

The dialog has one successful outcome today. The summary at the top of the class says that picking a row, by button or by double-click, stores it in SelectedDept and sets DialogResult to OK. When GetSelectedClassData returns null, the Select handler shows 没有选中记录 and the dialog stays where it is. A null department therefore never travels together with OK.

That suits a screen where a department is mandatory. It fails where the department is optional. Suppose a report filter currently holds one department and the user wants to go back to all of them. They open the picker, and nothing in it means none. They can pick a different row or leave, and leaving reads as a change of mind, so the filter probably keeps its old value. Each such screen then has to grow its own clear button beside the field.

The result to return is the first thing to settle. OK with SelectedDept null is free, because the Select handler refuses a null pick instead of confirming it. It also fits how a caller would naturally write the code: test for OK, then assign SelectedDept to the field, which blanks it. An additional flag on the dialog would tell the caller nothing that this pair does not already say.

I also consider using a different DialogResult, such as Ignore or No, for the empty choice. It would keep OK tied to a non-null department, but every caller that wants the feature would need a second branch, and the value would carry a meaning that its name does not suggest. Since the caller has to ask for the feature anyway, it can be expected to handle null under OK.

Letting the existing Select button confirm when no row is selected is the tempting shortcut, and I reject it. A grid normally selects a row as soon as it has data, so the user would have to know how to deselect before they could say none. The reverse is worse: a search with no hits followed by a click on Select would silently blank the field. Choosing nothing has to be a deliberate act with its own button.

The feature must be opt-in. Existing callers may dereference SelectedDept straight after OK, and today that is safe. So AllowEmpty starts out false, and the button is absent until a caller turns it on. With it off, the only route to OK with null does not exist on screen.

AllowEmpty can simply reflect the button's state, which avoids a separate field that has to be synchronised at load time. The detail that matters is which member it uses. The Visible getter on a ToolStripItem also depends on whether the owning strip is showing, so before ShowDialog it would read false even just after being set to true. Available holds the item's own setting regardless of the parent, so both the getter and the setter use that. A caller can then set the option at any time after construction.

The wording needs to be adjustable, because none means different things on different screens. For a filter it is closer to all departments; for a data field it is closer to unassigned. EmptyText covers this, with 不选科室 as the standard caption. A null or blank value falls back to that caption, since a text-only button without text would be an unlabelled sliver on the toolbar.

I set the button up in a small InitEmptyButton method, called from the constructor right after InitializeComponent, rather than within the form's layout code. It has no image to load from resources and it is the one toolbar item whose presence depends on the caller, so keeping its setup beside its click handler makes the option readable in one place. It is inserted directly after tsBtnSelected by index, so the two ways of confirming sit together whatever else the toolbar holds. The order in the constructor matters: toolStrip1 and tsBtnSelected have to exist first, and both properties rely on tsBtnEmpty being there.

The click handler assigns null to SelectedDept before it sets DialogResult. The assignment is not redundant. If one dialog instance is shown a second time after a successful pick, SelectedDept still holds the earlier department, and OK without the reset would return that one. Setting DialogResult then ends the modal dialog in the same way the class summary describes for a picked row.

The missing-selection message deserves a matching adjustment. With the option on, a user who clicks Select with nothing selected may well be trying to say none, and a bare 没有选中记录 leaves them guessing. So the text goes on to name the other button. Captions may contain an ampersand as a mnemonic marker, which a toolbar renders as an underline but a message would print literally, so I strip it there. A doubled ampersand, meant as a literal one, is lost from the message as well; I accept that because it affects only the hint.

Take two concrete cases. A caller leaves the options alone and the user clicks Select with no row selected: under the present lines the message is 没有选中记录 and the dialog stays open, and under the new lines AllowEmpty is false, so the message is character for character the same. Now a caller sets AllowEmpty to true and EmptyText to 全部科室(&A). Today there is no such property and no way to confirm none. Afterwards the same failed Select click shows 没有选中记录，如不需要科室请点击【全部科室(A)】, and clicking the new button returns OK with SelectedDept null.

Double-click needs nothing, since it goes through the Select handler and keeps its null check. The doc comment on SelectedDept does need extending, because a null there now has a second meaning when it comes with OK, and the class summary should mention the option as well. Leaving the dialog by other means should still give something other than OK, so a caller that tests DialogResult first can tell backing out from choosing none; I still have to check that no caller looks at SelectedDept alone before it turns the option on.

A test should pin down the contract rather than the layout. A freshly constructed form reports AllowEmpty false, and setting it to true reads back as true before the form is shown, which guards the choice of Available. EmptyText returns 不选科室 initially and again after being assigned null or spaces. Clicking the empty button after an earlier pick on the same instance has to yield OK with a null SelectedDept. Finally, the message with the option off has to remain exactly 没有选中记录, as that is what protects the callers that never ask for any of this.

@@ -3,7 +3,9 @@
  * load it builds a FormQuery from the toolbar search box, the search and advanced-search buttons,
  * the grid and the page navigator, with QueryHelper.M.GetDepts supplying rows, and then refreshes
  * once. Before each search, the caller's OnSetSearchArg hook may adjust the ArgSearch. Picking a
- * row with the button or a double-click stores it in SelectedDept and sets DialogResult to OK.
+ * row with the button or a double-click stores it in SelectedDept and sets DialogResult to OK. A
+ * caller that sets AllowEmpty also offers a button for choosing no department at all, which gives
+ * OK with SelectedDept null; EmptyText sets the caption of that button.
  */
 using EvtaVia.Win;
 using EvtaVia.Win.Controls;
@@ -24,6 +26,7 @@
     {
         private ToolStrip toolStrip1;
         private ToolStripButton tsBtnSelected;
+        private ToolStripButton tsBtnEmpty;
         private ToolStripButton tsBtnExit;
         private StatusStrip statusStrip1;
         public ToolStripTextBox tsTxtSearch;
@@ -41,12 +44,48 @@
         public FrmSelectDept()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// 选择了的科室
+            // AllowEmpty and EmptyText work directly on this button, so it has to exist before the
+            // caller can touch either property.
+            InitEmptyButton();
+        }
+
+        /// <summary>
+        /// 选择了的科室。
+        /// DialogResult 为 OK 而此属性为 null 时，表示用户明确选择了不选科室，
+        /// 只有 <see cref="AllowEmpty"/> 为 true 时才会出现这种结果
         /// </summary>
         public Com_Dept SelectedDept { get; private set; }
+
+        /// <summary>
+        /// 不选科室按钮的默认文字
+        /// </summary>
+        private const string DefaultEmptyText = "不选科室";
+
+        /// <summary>
+        /// 是否允许用户明确选择不选科室，默认为 false。
+        /// 为 true 时工具栏显示对应按钮，点击后 DialogResult 为 OK，SelectedDept 为 null
+        /// </summary>
+        public bool AllowEmpty
+        {
+            // Available is the item's own setting. Visible would read false until the form is
+            // actually on screen, even right after being set to true.
+            get { return tsBtnEmpty.Available; }
+            set { tsBtnEmpty.Available = value; }
+        }
+
+        /// <summary>
+        /// 不选科室按钮的文字，例如用于查询条件时可设为“全部科室”。
+        /// 设为空白时恢复默认文字，仅在 <see cref="AllowEmpty"/> 为 true 时可见
+        /// </summary>
+        public string EmptyText
+        {
+            get { return tsBtnEmpty.Text; }
+            set
+            {
+                // The button shows text only, so a blank caption would leave it unlabelled.
+                tsBtnEmpty.Text = string.IsNullOrWhiteSpace(value) ? DefaultEmptyText : value;
+            }
+        }
 
         /// <summary>
         /// 设置查询参数
@@ -108,7 +147,14 @@
             SelectedDept = dgv.GetSelectedClassData<Com_Dept>();
             if (SelectedDept == null)
             {
-                ShowMessage("没有选中记录");
+                string msg = "没有选中记录";
+                if (AllowEmpty)
+                {
+                    // The user may be trying to say "none", so point to the button that does it.
+                    // The mnemonic marker is dropped because a message would print it literally.
+                    msg += $"，如不需要科室请点击【{EmptyText.Replace("&", "")}】";
+                }
+                ShowMessage(msg);
             }
             else
             {
@@ -116,6 +162,31 @@
                 // ShowDialog caller, with SelectedDept already set.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// 初始化不选科室按钮，默认不显示
+        /// </summary>
+        private void InitEmptyButton()
+        {
+            tsBtnEmpty = new ToolStripButton
+            {
+                Name = "tsBtnEmpty",
+                Text = DefaultEmptyText,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                Available = false
+            };
+            tsBtnEmpty.Click += tsBtnEmpty_Click;
+            // Keep the two ways of confirming the dialog next to each other.
+            toolStrip1.Items.Insert(toolStrip1.Items.IndexOf(tsBtnSelected) + 1, tsBtnEmpty);
+        }
+
+        private void tsBtnEmpty_Click(object sender, EventArgs e)
+        {
+            // A form shown more than once may still hold an earlier pick, which must not be
+            // returned together with OK here.
+            SelectedDept = null;
+            DialogResult = DialogResult.OK;
         }
 
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
